The splash slow motion is fragile. It always ends by forcing the global time scale to exactly 1. If the second player's slow motion overlaps the first, the first one cuts it short. If a round is reset while slow motion is running, the next round starts in slow motion. If the player object is disabled mid-effect, the game can stay slowed for good. The effect should also ease back to normal speed instead of snapping. Slow motion should put back the speed from before it began, survive overlaps between players, and never outlive a reset or a disabled player.

Today the splash branch of OnTriggerEnter starts a coroutine with StartCoroutine (SlowMotion (1.5f, 0.3f)) when a player drops into the water straight from the dohyo while GamePlayManager.NowPlaying is true. SlowMotion waits 0.1 scaled seconds and sets Time.timeScale to 0.3. It then waits 1.5 real seconds and sets Time.timeScale to 1. Nothing keeps a handle to the coroutine, nothing remembers what the time scale was before, and nothing else in the class ever touches it.

That causes three concrete problems, and all of them come from Time.timeScale being one global value that this per-player component treats as its own. First, the restore is a hard-coded 1. The comment above it admits that this ends any other slow motion still running. With two players, the first player's coroutine snaps the whole scene back to full speed even if the second player's slow motion has only just begun.

Second, Init resets the status flags, and EvroRexAction calls it when a round is reset, but Init knows nothing about the coroutine. If a reset happens during the 1.5 real seconds, the new round starts at 0.3 speed. It stays there until the old coroutine happens to finish.

Third, and worst, Unity stops a MonoBehaviour's coroutines when its GameObject is disabled or destroyed. If that happens between the two assignments, the line that sets the scale back never runs, and the whole game stays at 0.3 speed for good.

There is also a smaller mismatch in feel. The comment before the realtime wait says "Slow ゆっくり戻り始めるまでの時間", the time until the speed slowly begins to return. The code does not ease back at all; it jumps from 0.3 straight to 1. So the gradual recovery that the comment describes is missing too.

One fix the code itself suggests is to keep a per-instance "previous scale" and restore it instead of 1. I rejected that, because it makes the two-player case worse. Suppose player A saves 1 and slows to 0.3, and player B then saves 0.3 and slows. A restores 1, then B restores 0.3, and the game is stuck slow with nobody left to undo it. The saved value has to be shared, and so does the knowledge of who is allowed to write the scale. I am adding two static fields: s_slowOwner, the component that currently holds the time scale, and s_baseTimeScale, the speed from before the first slow motion began.

When a slow motion actually takes effect after its 0.1 second lead-in, it records the base only if nobody owns the scale yet. It then claims ownership and sets the slow scale. A second player arriving mid-effect takes ownership but keeps the first player's base. Only the current owner may write the scale back. A coroutine that finds it has lost ownership simply exits without touching Time.timeScale. Whoever is the last to let go restores the true pre-slow speed, not 1 and not a slowed value.

For the lifetime problems, I store the running Coroutine in m_slowMotion. A small StopSlowMotion helper stops it and, if this instance owns the scale, restores s_baseTimeScale and clears the owner. Init calls it first, so a round reset ends any slow motion this player started. A new OnDisable calls it as well. OnDisable also runs when an active object is destroyed, so one hook covers both the disable case and the destroy case.

If the coroutine is still in its 0.1 second lead-in when it is stopped, it never claimed ownership, so nothing is restored, which is correct. StartSlowMotion wraps the StartCoroutine call and stops this player's own earlier coroutine before starting a new one. The !m_onWater guard already means a player triggers at most once per Init, so this is only a safety measure.

For the easing, SlowMotion gains a recovery parameter in real seconds. After the realtime interval, a loop advances by Time.unscaledDeltaTime and lerps from the slow scale back to s_baseTimeScale until the recovery time has passed. It checks ownership before every step. I use unscaled time because scaled time is the thing being changed. Mathf.Lerp clamps its t, so the last step lands exactly on the base. A recovery of 0 skips the loop and restores at once, which matches the old snap for anyone who wants it.

The call site passes 0.5 real seconds of recovery, and I rewrite its comment to say so. SlowMotion is private and called only from this file, so inserting the new parameter before isZoomCamera breaks no caller. The param docs now describe interval correctly and also document timeScale and recovery.

Two examples show the difference. For a single splash from the dohyo, the old lines give 0.3 speed for 1.5 real seconds and then 1 at once. The new lines give 0.3 for 1.5 real seconds. About 0.25 real seconds into the ease the scale is roughly 0.3 + 0.7 × 0.5 = 0.65, and it reaches the saved base, normally 1, at 0.5 seconds.

For two splashes a fraction of a second apart, the old lines let A's end force 1 while B is still meant to be slow. With the new lines, B takes ownership, A's coroutine exits quietly when it sees it no longer owns the scale, and B runs its full interval and ease before restoring the base that A recorded. For a reset mid-effect, the old Init leaves the scene at 0.3, while the new Init restores the base immediately.

Edge cases I have checked: the static fields outlive a single component. However, an owner that is destroyed passes through OnDisable and releases first, and Unity's overloaded equality treats a destroyed owner as null when the next slow motion tests s_slowOwner, so a stale owner cannot block the base from being recorded. Start calling Init, and therefore StopSlowMotion, with nothing running is harmless. No getter, flag or trigger rule changes, so the GamePlayManager and EvroRexAction reads of OnTheWater, OnTheBlowing, OnTheDohyo and the side flags behave exactly as before. The stale comment about restoring to 1 is replaced, because it would no longer be true.

A play-mode test should cover four cases. A single splash must end at the pre-slow scale even if that scale was not 1. Two overlapping splashes must not restore early and must end at the original base, never at 0.3. Calling Init during the slow phase must restore the base at once. Disabling the player object mid-slow must not leave Time.timeScale changed.

@@ -30,6 +30,12 @@
 		/// </summary>
 		bool m_outOfRightSide;
 
+		// スロー演出の管理
+		// Time.timeScale は全体で共有されるので、最後に演出を始めた Player だけが戻す
+		static PlayerStatusManager s_slowOwner;	// timeScale を握っている Player
+		static float s_baseTimeScale = 1f;		// スロー開始前の timeScale
+		Coroutine m_slowMotion;					// この Player が走らせている演出
+
 		// Use this for initialization
 		void Awake () {
 			// Needs an object named EvroRexSoundEffectManager in the scene, or Awake throws.
@@ -42,7 +48,14 @@
 		void Update () {
 		}
 
+		void OnDisable () {
+			// 演出の途中で無効化・破棄されるとコルーチンごと止まるので、ここで timeScale を戻す
+			StopSlowMotion ();
+		}
+
 		public void Init () {
+			// ラウンドのリセットでスロー演出を持ち越さない
+			StopSlowMotion ();
 			m_outOfLeftSide = false;
 			m_outOfRightSide = false;
 			m_onDohyo = true;		// 土俵上状態
@@ -93,8 +106,8 @@
 				// plays when it drops into the water straight from the dohyo.
 				if (GamePlayManager.NowPlaying && m_onDohyo) {
 					// Waits 0.1 scaled seconds, runs at 0.3 speed for 1.5 real seconds, then
-					// returns to normal speed.
-					StartCoroutine (SlowMotion (1.5f, 0.3f));
+					// eases back to the speed from before the slow motion over 0.5 real seconds.
+					StartSlowMotion (1.5f, 0.3f, 0.5f);
 				}
 
 				m_seMgr.PlaySplash ();
@@ -111,24 +124,78 @@
 		}
 
 		/// <summary>
+		/// スロー演出を開始する。この Player の演出が走っていれば止めてから始め直す
+		/// </summary>
+		void StartSlowMotion (float interval, float timeScale, float recovery) {
+			if (m_slowMotion != null) {
+				StopCoroutine (m_slowMotion);
+				m_slowMotion = null;
+			}
+			m_slowMotion = StartCoroutine (SlowMotion (interval, timeScale, recovery));
+		}
+
+		/// <summary>
+		/// スロー演出を止める。timeScale を握っていればスロー前の値に戻す
+		/// </summary>
+		void StopSlowMotion () {
+			if (m_slowMotion != null) {
+				StopCoroutine (m_slowMotion);
+				m_slowMotion = null;
+			}
+			ReleaseTimeScale ();
+		}
+
+		/// <summary>
+		/// timeScale を握っている時だけ、スロー前の値に戻して手放す
+		/// </summary>
+		void ReleaseTimeScale () {
+			if (s_slowOwner == this) {
+				Time.timeScale = s_baseTimeScale;
+				s_slowOwner = null;
+			}
+		}
+
+		/// <summary>
 		/// 超スロー演出
 		/// </summary>
-		/// <param name="interval">いったん早く戻り始める時間</param>
+		/// <param name="interval">ゆっくり戻り始めるまでの時間 (実時間)</param>
+		/// <param name="timeScale">スロー中の timeScale</param>
+		/// <param name="recovery">スロー前の速さに戻しきるまでの時間 (実時間)</param>
 		/// <param name="isZoomCamera">カメラをズームして近づける</param>
-		IEnumerator SlowMotion (float interval, float timeScale = 0.2f, bool isZoomCamera = false) {
+		IEnumerator SlowMotion (float interval, float timeScale = 0.2f, float recovery = 0f, bool isZoomCamera = false) {
 			// Slow モーションまでの猶予
 			yield return new WaitForSeconds (0.1f);
 
 			// Time.timeScale is global, so every scaled timer and every physics step in the scene
-			// slows down, not just this player.
+			// slows down, not just this player. The speed from before the first slow motion is kept
+			// until the last owner lets go, so an overlapping slow motion of the other player
+			// takes over instead of ending this one early or restoring a slowed value.
+			if (s_slowOwner == null) {
+				s_baseTimeScale = Time.timeScale;
+			}
+			s_slowOwner = this;
 			Time.timeScale = timeScale;
 
 			// Slow ゆっくり戻り始めるまでの時間
 			yield return new WaitForSecondsRealtime (interval);
 
-			// The scale is set to 1 rather than to its earlier value, which ends any other slow
-			// motion that is still running.
-			Time.timeScale = 1;
+			// ゆっくり元の速さへ戻す (timeScale 自体を変えているので実時間で進める)
+			float elapsed = 0f;
+			while (elapsed < recovery) {
+				// Another player started a slow motion meanwhile; it now owns the time scale.
+				if (s_slowOwner != this) {
+					m_slowMotion = null;
+					yield break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+				Time.timeScale = Mathf.Lerp (timeScale, s_baseTimeScale, elapsed / recovery);
+				yield return null;
+			}
+
+			// Only the owner writes the scale back, and it restores the speed from before the
+			// slow motion rather than a fixed 1.
+			m_slowMotion = null;
+			ReleaseTimeScale ();
 		}
 	}
 }
